Grids with a check column only let the user tick one row at a time. When a grid holds many rows, choosing all of them, none of them, or a block of neighbours means one click per row, which is slow and easy to get wrong. Users should be able to right-click such a grid and check all rows, uncheck all, invert the checks, or check or uncheck just the rows they have selected. A hint on the check column's header should point this out. Grids without a check column, and empty grids, should offer nothing new.

NewGrid builds every grid of the form. When its check argument is true, it puts a DataGridViewCheckBoxColumn in front of the two text columns, and that is all the support the check column gets. The header is empty, there is no menu, and nothing acts on more than one row. The only way to set the marks by hand is to click box after box.

That is fine for three rows and poor for a long list. A user who wants everything except two entries has to click nearly the whole list, and a missed box is hard to spot. The need follows directly from how the column is set up, so the construction of the grids is the natural place to meet it.

I consider a clickable header that toggles the whole column. It is compact, but it covers only all or nothing, and an empty header gives no clue that it reacts. A row of buttons would need space on each page and some rule for which grid they act on. A context menu takes no room, belongs to the grid under the mouse, and has space for the selection commands too. I choose the menu and give the check column a header tooltip so that people can find it.

One menu shared by all check grids is enough. ContextMenuStrip already records which control opened it in SourceControl, so each command can ask for its grid at the moment it runs. Building a separate menu per grid would mean many identical objects and more to dispose of. I create the shared menu with the form's components container, so it is released together with the container.

The order of construction matters here. NewGrid hands the menu to the grid, so the menu object has to exist before the first NewGrid call; I therefore create it right after the container and fill in its items once the grids are made. NewGrid also has to stop being static, because it now reads a field of the form. It is private, and InitializeComponent calls it by its bare name, so those calls stay as they are. The constructors, including the one that takes a server and two database names, keep their signatures.

Attaching the menu inside the check branch means the flag that adds the column also decides who gets the menu. objectGrid and runGrid pass true and receive it; dataGridView12 passes false and does not. A separate list of grids to attach would be a second place to maintain, and sooner or later it would disagree with the first.

Take runGrid with three rows whose check cells hold true, false and no value. Today, checking them all takes two clicks, on the second and third boxes, and inverting takes three. With the menu, Check all leaves true, true, true in one command. Invert all on the same starting rows gives false, true, true, because an empty cell is drawn as an unchecked box and I read the state through FormattedValue, which reflects what the box shows.

For the selection commands, the row headers are hidden, so a user normally selects cells and not whole rows. I count a row as selected if any of its cells is selected. If the user drags over the name cells of the second and third rows and picks Check selected rows, those two become true and the first keeps its value. A right-click leaves the selection of a DataGridView alone, so the dragged block is still there when the menu opens.

A box clicked just before the menu opens is a subtle case. The grid keeps such a cell in edit mode with its own pending state, and a value written underneath could be hidden or overwritten when that edit ends. I call EndEdit on the grid before touching any row, so the pending click is committed first and the bulk command then works on settled values. Invert in particular would otherwise read a stale value for that row.

Bulk commands should not reach further than the mouse does. I skip rows that are not visible and check cells that are read-only, since a user could not click those either. The cells receive plain bool values, which is also what a click stores in a check column with no special true or false values. Code elsewhere that reads the marks therefore probably needs no change, but it is worth checking whether anything listens for clicks on the check cells, because setting a value does not raise a click event.

An empty grid has nothing to check, so the Opening handler cancels the menu there and no list of dead commands appears. If the grid has rows but no selected cell, the three commands for all rows still make sense, and only the two selection commands are disabled. The handler works this out each time the menu opens, so it follows whatever rows the grid holds at that moment.

A test should open the menu on a check grid with a true, a false and an empty cell, run each command, and compare all three values afterwards. It should also pin down that a selection in two rows leaves the third untouched, that a read-only check cell and a hidden row keep their values, and that an empty grid shows no menu. One more assertion belongs on the wiring: runGrid has the shared menu and dataGridView12 has none.

@@ -8,10 +8,14 @@
     {
         private DataGridView objectGrid;
         private DataGridView runGrid;
+        private ContextMenuStrip gridCheckMenu;
+        private ToolStripMenuItem checkSelectedItem;
+        private ToolStripMenuItem uncheckSelectedItem;
 
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.gridCheckMenu = new ContextMenuStrip(this.components);
             this.loadTableWorker = new BackgroundWorker();
             this.compareWorker = new BackgroundWorker();
             this.syncWorker = new BackgroundWorker();
@@ -37,6 +41,28 @@
             this.dataGridView12 = NewGrid("dataGridView12", false, "Name", "State");
             this.objectGrid = NewGrid("objectGrid", true, "Object", "State");
             this.runGrid = NewGrid("runGrid", true, "Script", "State");
+            // 
+            // gridCheckMenu: shared by all grids with a check column
+            // 
+            this.gridCheckMenu.Name = "gridCheckMenu";
+            this.checkSelectedItem = NewCheckItem("checkSelectedItem", "Check selected rows", true, true);
+            this.uncheckSelectedItem = NewCheckItem("uncheckSelectedItem", "Uncheck selected rows", true, false);
+            this.gridCheckMenu.Items.AddRange(new ToolStripItem[] {
+                NewCheckItem("checkAllItem", "Check all", false, true),
+                NewCheckItem("uncheckAllItem", "Uncheck all", false, false),
+                NewCheckItem("invertAllItem", "Invert all", false, null),
+                new ToolStripSeparator(),
+                this.checkSelectedItem,
+                this.uncheckSelectedItem });
+            this.gridCheckMenu.Opening += delegate (object sender, CancelEventArgs e)
+            {
+                DataGridView g = this.gridCheckMenu.SourceControl as DataGridView;
+                e.Cancel = g == null || g.Rows.Count == 0;
+                if (e.Cancel)
+                    return;
+                this.checkSelectedItem.Enabled = g.SelectedCells.Count > 0;
+                this.uncheckSelectedItem.Enabled = g.SelectedCells.Count > 0;
+            };
             // 
             // mainTabs
             // 
@@ -104,7 +130,7 @@
             };
         }
 
-        private static DataGridView NewGrid(string name, bool check, string text0, string text1)
+        private DataGridView NewGrid(string name, bool check, string text0, string text1)
         {
             DataGridView g = new DataGridView();
             g.Name = name;
@@ -112,10 +138,56 @@
             g.RowHeadersVisible = false;
             g.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             if (check)
-                g.Columns.Add(new DataGridViewCheckBoxColumn() { Name = name + "Check", HeaderText = "", FillWeight = 10 });
+            {
+                g.Columns.Add(new DataGridViewCheckBoxColumn()
+                {
+                    Name = name + "Check",
+                    HeaderText = "",
+                    FillWeight = 10,
+                    ToolTipText = "Right-click the grid to check or uncheck several rows"
+                });
+                g.ContextMenuStrip = this.gridCheckMenu;
+            }
             g.Columns.Add(name + "Name", text0);
             g.Columns.Add(name + "State", text1);
             return g;
+        }
+
+        private ToolStripMenuItem NewCheckItem(string name, string text, bool selectedOnly, bool? value)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Name = name;
+            item.Click += delegate
+            {
+                DataGridView g = this.gridCheckMenu.SourceControl as DataGridView;
+                if (g != null)
+                    SetGridChecks(g, selectedOnly, value);
+            };
+            return item;
+        }
+
+        // Sets the check cells the user could click as well; a null value inverts each of them.
+        private static void SetGridChecks(DataGridView grid, bool selectedOnly, bool? value)
+        {
+            // A box clicked just before is still being edited; commit it first.
+            grid.EndEdit();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                DataGridViewCell cell = row.Cells[0];
+                if (!row.Visible || cell.ReadOnly || (selectedOnly && !HasSelectedCell(row)))
+                    continue;
+                cell.Value = value ?? !true.Equals(cell.FormattedValue);
+            }
+        }
+
+        private static bool HasSelectedCell(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected)
+                    return true;
+            }
+            return false;
         }
 
         private static TabPage NewPage(string name, string text, params DataGridView[] grids)
